The status strip repeats itself. Each branch of the status switch spells out show or hide for all three mode icons. The logged-out view hides the same three icons again on its own. The cross-thread status path declares a delegate type only so it can re-enter itself. The resource-loading helper takes the resource set as a parameter even though every call passes the control's own. The connection-mode label duplicates the whole assignment for the online and offline cases. The control should read as one rule per concern, with exactly the same visible behaviour, so that adding a status or icon later is a one-line change.

The control keeps three stacked pictures in one panel: pictureModeOn, pictureModeOff and pictureModeExecuting. RefreshStatus decides which one to show with a switch over StatusTypes. Each of its four branches makes three calls, one Show or Hide per picture, so twelve calls encode one fact: which picture matches this status. Any new status or new icon means touching every branch, and a slip in one branch, such as leaving two icons shown, would not stand out among the near-identical lines.

HideLogedControls repeats part of that knowledge by hand. It sets Visible to false on the same three pictures, in a different order. That is the same operation as the default branch of the switch, written a second time.

I want to split the decision from the drawing. One private method maps a StatusTypes value to the picture that belongs to it. Connected maps to pictureModeOn, Connecting to pictureModeExecuting, Disconnected to pictureModeOff, and anything else to null. A second private method takes the picture that should be visible and sets every picture's Visible to whether it is that one. RefreshStatus becomes the composition of the two, followed by the existing this.Refresh(). HideLogedControls calls the second method with null.

The code suggests two other ways to do this. One is to keep the switch and compute three booleans per branch, but that still spreads the mapping over four places. The other is a dictionary from status to picture. The pictures are created in InitializeComponent, so a field initializer could not build that dictionary, and the constructor would have to fill it after InitializeComponent runs. A small switch that returns a PictureBox is shorter and keeps the default case explicit. I set Visible directly instead of calling Show and Hide, because those methods only set Visible, and HideLogedControls already works that way.

Here is the order for Connecting in the present lines: pictureModeOn.Hide(), pictureModeOff.Hide(), pictureModeExecuting.Show(). In the new lines the mapping returns pictureModeExecuting. The loop then visits pictureModeOn, pictureModeOff and pictureModeExecuting in that order and sets their Visible to false, false and true. The order and the final state are the same. For Connected the old calls show On and hide Off and Exec, and the loop produces true, false, false in the same sequence. For a value outside the three named members, such as a cast integer, both versions hide all three. The doc comment on RefreshStatus says each known state shows exactly one picture and any other value hides all three. That stays true, so I leave it.

HideLogedControls currently hides Off, then On, then Executing. After the change the order is On, Off, Executing. That method changes several other controls in the same call and the order has no visible effect, so I accept the difference. Its comment says only the culture button stays visible, which is still accurate.

The cross-thread path in OnStatusChanged declares a private delegate, StatusChanged, whose only job is to give Control.Invoke something typed to call. The delegate is assigned OnStatusChanged and then invoked with a fresh StatusChangedEventData built from e.Value. System.Action<StatusChangedEventData> has the same signature, and the file already imports System, so the custom delegate type and its doc comment can go.

I keep the target as OnStatusChanged rather than calling RefreshStatus directly inside a lambda. OnStatusChanged is virtual, so a subclass override should run again on the UI thread just as it does now. The existing comment about re-running this same method on the UI thread stays accurate. I also keep building a new StatusChangedEventData from e.Value, so overrides receive the same kind of object they receive today. The IsDisposed guard before Invoke is untouched.

InitializeLocalizableResources takes an ILocalizableResource parameter, but both callers pass the ResourceSet property. Initialize assigns it on the line just before the call, and OnCultureChanged passes it as it stands. The parameter only suggests that another resource set could be passed, and nothing does that. I drop the parameter and read ResourceSet inside the method, which matches ShowConnectionMode and OnUserPictureClick. The doc comment on OnCultureChanged says the texts are reloaded from the existing ResourceSet rather than from a new one, and that is now exactly what the body does. The method is private, so no other file depends on its signature.

ShowConnectionMode has an if/else whose two branches differ only in the resource key, "EVENTS_OFFLINE" or "EVENTS_ONLINE". I collapse it into a single assignment to labelModo.Text that chooses the key with GlobalVar.IsLocalUser. A local user still sees the offline text and any other user the online text, so the doc comment above the method still holds. GetString is called with one argument, as before.

Callers are unaffected. TranslatableForm constructs the control, calls Initialize(context) and exposes it through UserStatus. Initialize keeps its signature and still ends by drawing Context.LastStatusType. Username, ShowConnectionMode and HideLogedControls keep their public shapes. The protected pictures keep their names, which matters because subclasses may reach them. I leave the designer region alone: its three picture setups look repetitive, but the designer regenerates that code.

Edge cases are few. If RefreshStatus runs before Initialize, it works the same way as before, since it touches only the pictures. Before Initialize it is only reachable through a status event, and registration happens inside Initialize, so that cannot happen. Passing null to the show helper is deliberate and means hide all three, and the equality comparison handles null without special-casing. The loop builds a three-element array per call. Status changes are infrequent, so this costs nothing noticeable.

A test should pin down the mapping. For each of Connected, Connecting and Disconnected it should check that exactly one picture reports Visible and that it is the expected one, and for an out-of-range value that none do. A second check should call HideLogedControls after a Connected refresh and confirm that all three pictures are hidden. A third should raise a status event from a worker thread and confirm that the icons update through Invoke. A culture-change event should still leave the title and mode label set from the same resource keys as before.

@@ -17,11 +17,6 @@
     {
 
 
-        /// <summary>
-        /// Matches OnStatusChanged so that the handler can be passed to Control.Invoke.
-        /// </summary>
-        private delegate void StatusChanged(StatusChangedEventData e);
-
         private ViewContext Context { get; set; }
         private ILocalizableResource ResourceSet { get; set; }
 
@@ -39,7 +34,7 @@
             Context = context;
             ResourceSet = Context.LocalizableResourceFactory.Create<BelleVia.Localization.Resources.Ui>();
 
-            InitializeLocalizableResources(ResourceSet);
+            InitializeLocalizableResources();
 
             Context.EventBus.Register<CultureChangedEventData>(OnCultureChanged);
             Context.EventBus.Register<StatusChangedEventData>(OnStatusChanged);
@@ -49,10 +44,10 @@
             RefreshStatus(Context.LastStatusType);
         }
 
-        private void InitializeLocalizableResources(ILocalizableResource resourceSet)
-        {
-            Text = resourceSet.GetString("BASE_FORM_TITLE", true);
-            labelModo.Text = resourceSet.GetString("BASE_FORM_LABEL_MODO_TEXT",true);
+        private void InitializeLocalizableResources()
+        {
+            Text = ResourceSet.GetString("BASE_FORM_TITLE", true);
+            labelModo.Text = ResourceSet.GetString("BASE_FORM_LABEL_MODO_TEXT",true);
             // The button shows the configured culture name, not a localized string, so it stays in
             // step with the culture in use.
             btnProfile.Text = Context.ApplicationConfiguration.Globalization.CultureName;
@@ -72,8 +67,7 @@
         {
             Username = GlobalVar.NombreUsuario;
            
-            if (GlobalVar.IsLocalUser) { labelModo.Text = ResourceSet.GetString("EVENTS_OFFLINE"); }
-            else { labelModo.Text = ResourceSet.GetString("EVENTS_ONLINE"); }
+            labelModo.Text = ResourceSet.GetString(GlobalVar.IsLocalUser ? "EVENTS_OFFLINE" : "EVENTS_ONLINE");
 
         }
 
@@ -104,7 +98,7 @@
         /// </summary>
         protected virtual void OnCultureChanged(CultureChangedEventData e)
         {
-            InitializeLocalizableResources(ResourceSet);
+            InitializeLocalizableResources();
             this.Refresh();
         }
 
@@ -116,10 +110,9 @@
                 // which would throw.
                 if (IsDisposed) return;
 
-                StatusChanged statusChanged = OnStatusChanged;
                 // Runs this same method on the UI thread, where InvokeRequired is false, so the
                 // else branch draws the icons.
-                Invoke(statusChanged, new StatusChangedEventData(e.Value));
+                Invoke(new Action<StatusChangedEventData>(OnStatusChanged), new StatusChangedEventData(e.Value));
             }
             else
             {
@@ -133,31 +126,37 @@
         /// </summary>
         private void RefreshStatus(StatusTypes statusTypes)
         {
-
+            ShowStatusPicture(GetStatusPicture(statusTypes));
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the picture that represents the given status, or null when no picture does.
+        /// </summary>
+        private PictureBox GetStatusPicture(StatusTypes statusTypes)
+        {
             switch (statusTypes)
             {
                 case StatusTypes.Connected:
-                    pictureModeOn.Show();
-                    pictureModeOff.Hide();
-                    pictureModeExecuting.Hide();
-                    break;
+                    return pictureModeOn;
                 case StatusTypes.Connecting:
-                    pictureModeOn.Hide();
-                    pictureModeOff.Hide();
-                    pictureModeExecuting.Show();
-                    break;
+                    return pictureModeExecuting;
                 case StatusTypes.Disconnected:
-                    pictureModeOn.Hide();
-                    pictureModeOff.Show();
-                    pictureModeExecuting.Hide();
-                    break;
+                    return pictureModeOff;
                 default:
-                    pictureModeOn.Hide();
-                    pictureModeOff.Hide();
-                    pictureModeExecuting.Hide();
-                    break;
-            }
-            this.Refresh();
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given status picture and hides the others; null hides all three.
+        /// </summary>
+        private void ShowStatusPicture(PictureBox visiblePicture)
+        {
+            foreach (var picture in new[] { pictureModeOn, pictureModeOff, pictureModeExecuting })
+            {
+                picture.Visible = picture == visiblePicture;
+            }
         }
 
         /// <summary>
@@ -185,9 +184,7 @@
             Visible = true;
             pictureUser.Visible = false;
             labelNombreUsuario.Visible = false;
-            pictureModeOff.Visible = false;
-            pictureModeOn.Visible = false;
-            pictureModeExecuting.Visible = false;
+            ShowStatusPicture(null);
             labelModo.Visible = false;
             btnProfile.Visible = true;
         }
